The rule for null arguments to the class schedule procedures (a named parameter that keeps its type but carries no value) is written out by hand for every argument of all three methods, twelve times in total. Each copy repeats the parameter name, and states the argument's type again, so one slip in a new or altered argument would compile and go unnoticed. Please have that rule stated in one place, with the type following from the argument itself. Method signatures, procedure names, parameter names, parameter order and the values sent must all stay as they are.

The three methods here do one job: they take typed arguments, make a named ObjectParameter from each, and hand them to ExecuteFunction. The part that makes the parameters is a conditional expression copied for every argument, six times in spo_selectIndividuoHorariosCheckin, five times in spo_selectAulasGrupo and once in spo_UpdateVagas. Every copy says the same thing: if there is a value, build the parameter from it, otherwise build it from the type alone so the database gets a typed NULL.

The repetition hides a real hazard. Within one copy the parameter name appears twice, once in each branch, and the type is written by hand in typeof although the argument already declares it. Nothing ties these together. If someone adds a Guid argument by copying the DATA lines and forgets the typeof in the second branch, the code compiles, works whenever a value is supplied, and goes wrong only when the argument is null. The same holds for a name changed in one branch only. I have compared the present twelve and they are consistent, so this is not a repair of a wrong result; it is about making that kind of slip impossible to write.

The shape I want is a small private helper, InputParameter, that takes the name once and the value once. The arguments come in two forms, string and Nullable of some struct, so I use two overloads. The string one tests against null and falls back to typeof(string). The generic one takes Nullable<T> with T constrained to struct, tests HasValue and falls back to typeof(T). The compiler infers T from the argument, so the type of the NULL cannot drift from the type of the parameter in the method signature.

I did consider one unconstrained generic helper covering both forms. It would have to ask Nullable.GetUnderlyingType at run time to turn Nullable<Guid> back into Guid, and it would accept any type at all, including ones that make no sense as a procedure argument. Two overloads cost a few more lines, but they state exactly which argument forms are supported and leave the type question to the compiler. That seems the better bargain in a class where the whole point is typed access.

Going further, I could wrap the ExecuteFunction call as well, since the cast to IObjectContextAdapter is repeated. I leave that alone. Two calls map rows and one returns a count, so a wrapper would need two forms for three uses, and each call already reads as a single line naming its procedure and its parameters in order. The conditional blocks are where the bulk and the risk lie.

Overload choice on ObjectParameter itself needs a moment's care, because its constructor accepts either a Type or an object as the second argument. In the fallback branch I pass typeof(T), whose static type is Type, so the type-only constructor is picked, just as with typeof(System.Guid) today. In the value branch I pass value.Value, which is a struct and can only go to the object constructor. There is no path where a value could be mistaken for a type or the reverse.

The present code passes the nullable itself, for example iND_ID, and not its Value. Boxing a Nullable<Guid> that has a value yields a boxed Guid, not a boxed Nullable, so passing value.Value gives the constructor the same object contents. Take oNLINE = 1: the present lines make a parameter named ONLINE holding a boxed short 1, and InputParameter("ONLINE", oNLINE) infers T as short and makes the same. Take oNLINE = 0: HasValue is true, so zero goes out as zero under both, never as NULL.

For the null case, take iND_ID = null. The present lines reach new ObjectParameter("IND_ID", typeof(System.Guid)). With the helper, T is inferred as Guid even though the value is null, because inference works on the declared type of the argument, and the fallback builds the parameter from typeof(T), which is Guid again. A null cEN_ID goes to the string overload, since a string cannot match Nullable<T>, and yields CEN_ID typed as string with no value. The string test stays a plain comparison with null, so a string with no characters still counts as a value.

Callers should notice nothing. The public signatures keep their names, types and virtual modifier, the local variables keep their names, and the three ExecuteFunction calls receive the same parameters in the same order. The enrolment code passes its id string to spo_UpdateVagas, and existing tests call the check-in procedure with a centre, an id, a day, two flags and a 1; all of those compile and resolve as before. The helpers are private and static, since they need nothing from the context instance.

One thing still has to be checked: the class is partial, so another part could already have a member called InputParameter with the same parameter list. That is unlikely, and the compiler would report it at once, so I accept the name.

The comments have to follow the code. The explanation of the null rule sits inside the check-in method at present, beside the first two arguments, and it belongs with the helpers once the rule lives there. The check-in summary then needs a short remark that null arguments go out as typed NULLs, in the same words the spo_selectAulasGrupo summary already uses. The file header should say where the rule is kept. I also use var for the check-in locals, as the other two methods do.

The existing check-in tests exercise the value branch for all six arguments when their variables hold values, so they guard names and order. What they probably miss is the null branch, and a useful addition would call spo_selectAulasGrupo with a centre and a date and null for pRO_ID, hOM_ID and mAPA_DE_AULAS, then confirm that the call runs and returns the rows expected of NULL filters. That would pin down both the Guid and the bool inference. Since the helpers are private, I would test through the procedures and not widen access just for a unit test.

@@ -3,7 +3,8 @@
  * arguments into named ObjectParameter values and passes them to the underlying ObjectContext
  * through ExecuteFunction. Two of the methods map the returned rows to generated result types, and
  * the third runs its procedure without mapping rows. No state is kept between calls beyond the
- * context itself.
+ * context itself. The rule for null arguments is the same for all three methods and is kept in the
+ * private InputParameter helpers at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     {
 
         /// <summary>
-        /// List All Horários for individuo by datas
+        /// List All Horários for individuo by datas; any argument left null is sent as a typed NULL.
         /// </summary>
         /// <param name="cEN_ID">Centro</param>
         /// <param name="iND_ID">Individuo</param>
@@ -28,34 +29,12 @@
         /// <param name="oNLINE">Online</param>
         public virtual ObjectResult<spo_selectIndividuoHorariosCheckin_Result> spo_selectIndividuoHorariosCheckin(string cEN_ID, Nullable<System.Guid> iND_ID, Nullable<System.DateTime> dATA, Nullable<bool> dIA_TODO, Nullable<bool> sELFSERVICE, Nullable<short> oNLINE)
         {
-            // A null argument still yields a parameter, built from the type alone, so it carries
-            // no value and the database receives NULL; the call always supplies the full fixed
-            // parameter list.
-            ObjectParameter cEN_IDParameter = cEN_ID != null ?
-                new ObjectParameter("CEN_ID", cEN_ID) :
-                new ObjectParameter("CEN_ID", typeof(string));
-
-            // Nullable arguments follow the same HasValue rule, so passing iND_ID = null sends a
-            // Guid-typed NULL for IND_ID rather than leaving the parameter out.
-            ObjectParameter iND_IDParameter = iND_ID.HasValue ?
-                new ObjectParameter("IND_ID", iND_ID) :
-                new ObjectParameter("IND_ID", typeof(System.Guid));
-
-            ObjectParameter dATAParameter = dATA.HasValue ?
-                new ObjectParameter("DATA", dATA) :
-                new ObjectParameter("DATA", typeof(System.DateTime));
-
-            ObjectParameter dIA_TODOParameter = dIA_TODO.HasValue ?
-                new ObjectParameter("DIA_TODO", dIA_TODO) :
-                new ObjectParameter("DIA_TODO", typeof(bool));
-
-            ObjectParameter sELFSERVICEParameter = sELFSERVICE.HasValue ?
-                new ObjectParameter("SELFSERVICE", sELFSERVICE) :
-                new ObjectParameter("SELFSERVICE", typeof(bool));
-
-            ObjectParameter oNLINEParameter = oNLINE.HasValue ?
-                new ObjectParameter("ONLINE", oNLINE) :
-                new ObjectParameter("ONLINE", typeof(short));
+            var cEN_IDParameter = InputParameter("CEN_ID", cEN_ID);
+            var iND_IDParameter = InputParameter("IND_ID", iND_ID);
+            var dATAParameter = InputParameter("DATA", dATA);
+            var dIA_TODOParameter = InputParameter("DIA_TODO", dIA_TODO);
+            var sELFSERVICEParameter = InputParameter("SELFSERVICE", sELFSERVICE);
+            var oNLINEParameter = InputParameter("ONLINE", oNLINE);
 
             // The names given to the parameters above must match the procedure's parameter names.
             // The returned ObjectResult reads rows as it is enumerated and can be enumerated only
@@ -70,25 +49,11 @@
         /// </summary>
         public virtual ObjectResult<spo_selectAulasGrupo_Result> spo_selectAulasGrupo(string cEN_ID, Nullable<System.DateTime> dATA, Nullable<System.Guid> pRO_ID, Nullable<System.Guid> hOM_ID, Nullable<bool> mAPA_DE_AULAS)
         {
-            var cEN_IDParameter = cEN_ID != null ?
-                new ObjectParameter("CEN_ID", cEN_ID) :
-                new ObjectParameter("CEN_ID", typeof(string));
-
-            var dATAParameter = dATA.HasValue ?
-                new ObjectParameter("DATA", dATA) :
-                new ObjectParameter("DATA", typeof(System.DateTime));
-
-            var pRO_IDParameter = pRO_ID.HasValue ?
-                new ObjectParameter("PRO_ID", pRO_ID) :
-                new ObjectParameter("PRO_ID", typeof(System.Guid));
-
-            var hOM_IDParameter = hOM_ID.HasValue ?
-                new ObjectParameter("HOM_ID", hOM_ID) :
-                new ObjectParameter("HOM_ID", typeof(System.Guid));
-
-            var mAPA_DE_AULASParameter = mAPA_DE_AULAS.HasValue ?
-                new ObjectParameter("MAPA_DE_AULAS", mAPA_DE_AULAS) :
-                new ObjectParameter("MAPA_DE_AULAS", typeof(bool));
+            var cEN_IDParameter = InputParameter("CEN_ID", cEN_ID);
+            var dATAParameter = InputParameter("DATA", dATA);
+            var pRO_IDParameter = InputParameter("PRO_ID", pRO_ID);
+            var hOM_IDParameter = InputParameter("HOM_ID", hOM_ID);
+            var mAPA_DE_AULASParameter = InputParameter("MAPA_DE_AULAS", mAPA_DE_AULAS);
 
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<spo_selectAulasGrupo_Result>("spo_selectAulasGrupo", cEN_IDParameter, dATAParameter, pRO_IDParameter, hOM_IDParameter, mAPA_DE_AULASParameter);
         }
@@ -100,14 +65,30 @@
         /// </summary>
         public virtual int spo_UpdateVagas(string hOM_IDs)
         {
-            var hOM_IDsParameter = hOM_IDs != null ?
-                new ObjectParameter("HOM_IDs", hOM_IDs) :
-                new ObjectParameter("HOM_IDs", typeof(string));
+            var hOM_IDsParameter = InputParameter("HOM_IDs", hOM_IDs);
 
             // The non-generic ExecuteFunction maps no rows and returns the number of rows
             // affected, as reported by the database.
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("spo_UpdateVagas", hOM_IDsParameter);
         }
 
+        // A null argument still yields a parameter, built from the type alone, so it carries no
+        // value and the database receives NULL; the parameter is never left out of the call.
+        private static ObjectParameter InputParameter(string name, string value)
+        {
+            return value != null ?
+                new ObjectParameter(name, value) :
+                new ObjectParameter(name, typeof(string));
+        }
+
+        // The same rule for nullable arguments; T is inferred from the argument, so a null
+        // Nullable<Guid> is sent as a Guid-typed NULL.
+        private static ObjectParameter InputParameter<T>(string name, Nullable<T> value) where T : struct
+        {
+            return value.HasValue ?
+                new ObjectParameter(name, value.Value) :
+                new ObjectParameter(name, typeof(T));
+        }
+
     }
 }
